In the table specification string, some of the 'c' and 't' selectors written before a number are silently lost. A repeated selector replaces the earlier one of the same letter. When both letters are used, repeating one can also discard the other, so a value meant for a few crossings lands on a whole c or t index. The result depends on token order, and nothing warns the user. Every selector before a number should count: repeats of a letter add up, and the two letters cross in any order. Specifications with at most one selector per letter before each number must behave as they do now.

The constructor reads the specification token by token and keeps three pieces of state between tokens: tSelection, cSelection and selectorMode. The two arrays hold what RangeBase.ptm returned for the latest 't' and 'c' token. The byte says which of them the next number should use: 0 for neither, 1 for 'c', 2 for 't', 3 for both. When a number arrives, a four-way chain on that byte picks the setter to call.

The weakness is in how that state moves. A 'c' token assigns cSelection outright, so an earlier 'c' pick waiting for the same number is gone. It also sets the mode to 3 only when the mode is exactly 2, and to 1 in every other case, including when it is already 3. The 't' branch mirrors this: 3 only from 1, otherwise 2. So once both letters are present, one more token of either letter drops the other.

Take "t0 c1 c2 2.5", assuming, as seems probable, that t0 picks index 0 and so on. Today the mode goes 2, 3, 1, and cSelection ends up holding only index 2. The number then takes the 'c' branch, which makes one call, __n76a783f72cd03f11272b7b05(2, 2.5). The 't' pick is ignored, so the value covers c index 2 as a whole, and c index 1 gets nothing.

Swap the order to "c1 c2 t0 2.5" and the mode goes 1, 1, 3. Now the value does go to a crossing, but only to t 0 with c 2, because the first 'c' pick was overwritten. The same four tokens give two different tables, and neither is what the text appears to say. The present comment beside the 'c' branch even records the first outcome, which tells me it is known behaviour rather than a slip in my reading.

The smallest repair would be to correct the mode transitions so that 3 stays 3. That makes the letters order-independent, but a repeated letter would still quietly replace its predecessor, and "t0 t1 3" would still reach only t index 1. Half of the loss would remain, so I prefer a rule that can be stated in one sentence: every selector since the last number counts.

With that rule the mode byte has nothing left to say. Whether a letter has been seen is already answered by its array being null or not, since both start as null and both are set back to null after each number. Keeping a byte in step with two arrays is what allowed them to disagree in the first place. I therefore drop selectorMode and let the arrays be the only state.

Accumulating needs a small union step, MergeSelections. With no earlier pick it hands back the new array as it is, which covers the ordinary single-selector case. Otherwise it fills a fresh array with the logical or of both. I do not write into either input, because I would have to check whether RangeBase.ptm always returns an array that nobody else holds, and a fresh array makes that question irrelevant.

The union indexes both arrays by the length of the newer one. Both come from the same RangeBase.ptm call with the same second argument, ptg for 'c' and ptf for 't', so their lengths are probably always equal. Relying on null also assumes that RangeBase.ptm never returns null for a selector token. The present loops read Length from its result without a check, so the code already leans on that assumption.

The four-way chain moves into ApplyValue, which takes the two selections and the value and decides by null checks. I want it out of the loop because it is the larger part of the loop body and has a clear job of its own: choose a target and store one value there. The setters are the same four as before, and the index loops still run from high to low, so a number with at most one selector of each letter in front of it makes the same calls in the same order.

Running the first example through the new code, tSelection holds index 0 and cSelection holds indices 1 and 2 when 2.5 is read. Both are non-null, so the crossing branch calls __n70069c0674c697dfed4e1ac3(0, 2, 2.5) and then (0, 1, 2.5). The reordered "c1 c2 t0 2.5" arrives with identical arrays and makes identical calls. For "t0 t1 3", where only index 1 is written today, __nfe2665ba5e3aac8c607455bb now gets index 1 and then index 0.

This does alter the result for existing specifications that repeat a letter with different indices before one number. Someone who wrote "t0 t1 3" will now see index 0 set as well. I accept that, because the earlier token otherwise had no effect at all and nobody would write it on purpose. The constructor's parameters stay as they are, so the place that builds Kerning from an options map needs no change.

There is a knock-on effect on the fallback. The header says that the pth grid decides where the fallback value comes from when no table-wide value was given. A value that used to cover a whole c index and now goes only to its crossings probably leaves more cells unset, so such a specification may take its fallback from the parent options instead. That follows from the corrected targets and needs no code, but it is worth checking once with a specification that has no plain number.

The clearing after each number stays. Both arrays go back to null, so a selection still applies only to the next number, and the comment with 2.5 and 3 remains true. A selector that follows the last number still has no effect, since nothing reads the arrays until another number arrives; that is a separate question and I leave it alone. The header comment needs a few words on how picks combine, and the comment about mode 1 has to go because it would be false.

A test should build tables from "t0 c1 c2 2.5", "c1 c2 t0 2.5" and "c1 t0 c2 2.5", each with a leading plain number as the table-wide value, and expect equal cells in all three: 2.5 at the two crossings and the plain number elsewhere. Another should check that "t0 t1 3" reaches both indices. Plain controls, "t0 3", "c1 3" and "t0 c1 3", should pin down that single selectors behave as before, and "t0 2.5 3" that the selection ends with its number.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of positive float values from a specification string kept in an options map, then
  * settles a fallback value for the table. Tokens starting with 'c' or 't' pick index sets through
- * RangeBase.ptm. Each numeric token is applied to the whole table, to the picked t indices, to the
+ * RangeBase.ptm, and all picks made before a number count for it, whatever their order. Each
+ * numeric token is applied to the whole table, to the picked t indices, to the
  * picked c indices, or to their crossings, and then the picks are cleared. If
  * __n71fb5c429cc0c1fb00065eef returns null afterwards, the pth grid decides whether the parent
  * options' value or the value at cell 0,0 is passed to __n25afa1dfb4768d1d3d9ce60c.
@@ -33,8 +34,7 @@
 			throw new ArgumentException(StringResources.GetString(1104380322));
 		}
 
-		// 0 = no selector, 1 = 'c' selector, 2 = 't' selector, 3 = both selectors.
-		byte selectorMode = 0;
+		// The picks gathered since the last number; null means no selector of that letter was read.
 		bool[] tSelection = null;
 		bool[] cSelection = null;
 
@@ -47,17 +47,15 @@
 
 			if (token[0] == 'c')
 			{
-				cSelection = RangeBase.ptm(token, ptg);
-				// From mode 2 a 'c' token gives 3; from any other mode it gives 1. So "t… c… c…"
-				// ends in mode 1, and the t selection is ignored for the next number.
-				selectorMode = selectorMode == 2 ? (byte)3 : (byte)1;
+				// A repeated 'c' token widens the c selection and leaves the t selection alone.
+				cSelection = MergeSelections(cSelection, RangeBase.ptm(token, ptg));
 				continue;
 			}
 
 			if (token[0] == 't')
 			{
-				tSelection = RangeBase.ptm(token, ptf);
-				selectorMode = selectorMode == 1 ? (byte)3 : (byte)2;
+				// Likewise for 't', so the order of the selectors does not matter.
+				tSelection = MergeSelections(tSelection, RangeBase.ptm(token, ptf));
 				continue;
 			}
 
@@ -80,47 +78,10 @@
 				throw new ArgumentException(StringResources.GetString(1104380180) + value.ToString());
 			}
 
-			if (selectorMode == 0)
-			{
-				__n25afa1dfb4768d1d3d9ce60c(value);
-			}
-			else if (selectorMode == 2)
-			{
-				for (int i = tSelection.Length - 1; i >= 0; i--)
-				{
-					if (tSelection[i])
-					{
-						__nfe2665ba5e3aac8c607455bb(i, value);
-					}
-				}
-			}
-			else if (selectorMode == 1)
-			{
-				for (int i = cSelection.Length - 1; i >= 0; i--)
-				{
-					if (cSelection[i])
-					{
-						__n76a783f72cd03f11272b7b05(i, value);
-					}
-				}
-			}
-			else
-			{
-				for (int i = tSelection.Length - 1; i >= 0; i--)
-				{
-					for (int j = cSelection.Length - 1; j >= 0; j--)
-					{
-						if (tSelection[i] && cSelection[j])
-						{
-							__n70069c0674c697dfed4e1ac3(i, j, value);
-						}
-					}
-				}
-			}
+			ApplyValue(tSelection, cSelection, value);
 
 			// A selection applies only to the next number: for a 't' token followed by 2.5 and 3,
 			// 2.5 goes to the picked t indices and 3 goes to the whole table.
-			selectorMode = 0;
 			tSelection = null;
 			cSelection = null;
 		}
@@ -182,6 +143,68 @@
 			}
 		}
 	}
+
+	// Adds the indices picked by one selector token to those picked before it for the same number.
+	// Neither array passed in is written to.
+	private static bool[] MergeSelections(bool[] earlier, bool[] added)
+	{
+		if (earlier == null)
+		{
+			return added;
+		}
+
+		bool[] merged = new bool[added.Length];
+
+		for (int i = merged.Length - 1; i >= 0; i--)
+		{
+			merged[i] = earlier[i] || added[i];
+		}
+
+		return merged;
+	}
+
+	// Stores a value for the whole table, for the picked t or c indices, or, when both selections
+	// are present, for each crossing of them. A null selection means that letter was not used.
+	private void ApplyValue(bool[] tSelection, bool[] cSelection, float value)
+	{
+		if (tSelection == null && cSelection == null)
+		{
+			__n25afa1dfb4768d1d3d9ce60c(value);
+		}
+		else if (cSelection == null)
+		{
+			for (int i = tSelection.Length - 1; i >= 0; i--)
+			{
+				if (tSelection[i])
+				{
+					__nfe2665ba5e3aac8c607455bb(i, value);
+				}
+			}
+		}
+		else if (tSelection == null)
+		{
+			for (int i = cSelection.Length - 1; i >= 0; i--)
+			{
+				if (cSelection[i])
+				{
+					__n76a783f72cd03f11272b7b05(i, value);
+				}
+			}
+		}
+		else
+		{
+			for (int i = tSelection.Length - 1; i >= 0; i--)
+			{
+				for (int j = cSelection.Length - 1; j >= 0; j--)
+				{
+					if (tSelection[i] && cSelection[j])
+					{
+						__n70069c0674c697dfed4e1ac3(i, j, value);
+					}
+				}
+			}
+		}
+	}
 }
 
 #endregion
